The picking handlers for drag, swipe and touch-down each carry their own copy of the step that shifts the record of the last two cards crossed, mLastObj and mLastLastObj. Each copy also wraps the shift in a nested check that has no effect on the result. That order is easy to break, and a fix in one copy can miss the others. Please have the rule stated once, in its simplest form, and followed by all three handlers. Picking must behave exactly as it does now, and the public fields and methods must stay unchanged.

The picker remembers two cards: mLastObj, the one the pointer is on, and mLastLastObj, the one it came from. Whenever the pointer reaches another card, except when a drag slides back and undoes the card just left, the old mLastObj has to move into mLastLastObj before mLastObj takes the new card. That step is spelled out three times, in the drag, swipe and touch-down handling, with only spacing and one comment telling the copies apart. They agree today, but nothing keeps them in agreement, and the order of the two assignments is what makes the step correct.

Each copy is also longer than its rule. The outer check asks whether mLastObj is non-null, and inside it a second check asks whether mLastLastObj differs from mLastObj before assigning one to the other. The second check decides nothing: if the two fields already hold the same card, the assignment would store the value that is already there. The outer check does matter, because without it a null mLastObj would overwrite whatever mLastLastObj holds.

I therefore want one private method, MoveToCard, that takes the card just reached, copies mLastObj into mLastLastObj when mLastObj is non-null, and then sets mLastObj. The three handlers call it at the point where they do the work inline now. In the swipe and touch-down handling the early return for obj == mLastObj still stands directly before it, and in all three the block that works on findObj still comes directly after, so the order of events within a handler does not move.

Take A in mLastLastObj, B in mLastObj and a pointer that reaches C. The present lines find B non-null and different from A, store B in mLastLastObj, then store C in mLastObj. The new method finds B non-null, stores B, then stores C. Both end with B and C. Now let both fields hold B when C is reached. The present lines skip the inner assignment and leave B in mLastLastObj; the new method writes B over B. Again both end with B and C.

The null case deserves the same care. With mLastObj null and mLastLastObj holding A, reaching C leaves A in place and sets mLastObj to C, both now and afterwards. It is tempting to flatten the method to two bare assignments, but that would turn A into null here, which is a different result. Unity's comparison also treats a destroyed object as null, so a destroyed mLastObj is still not carried over, because the surviving check is the same expression as the present outer one.

I considered folding more into the shared method, since the lines around these places look alike too: the same-card return before the step and the toggle on findObj after it. Taking the return in would force the method to report whether the caller should go on, and taking the toggle in would mix the pointer's history with the list of picked cards. The history step is complete in itself, needs only obj, and returns nothing, so it is the cleanest piece to separate. Merging whole handlers would be a larger step, and the drag handling would probably need separate treatment.

The comment above the drag copy says that history shifts only when the two fields differ, and that they therefore track two distinct cards. Once the inner check is gone that wording no longer describes the code, so it should go as well. The summary on MoveToCard takes its place and says what a reader needs: the card left behind becomes mLastLastObj, and when there is none the field keeps its value. Nothing changes for callers. RunFastSeatsBottom holds the picker in a public field and registers hand cards through AddPickItem, and that method keeps its signature and body.

A test should pin the pair of fields after each move, for all three gestures: first card from an empty history, second card, third card, and the start where both fields hold the same card. It should also cover a null mLastObj beside a filled mLastLastObj, since that is the one case an overeager simplification would break. The fields are public, so such a test can set and read them directly, though driving the handlers probably needs a scene with a UI camera and colliders.

@@ -168,18 +168,7 @@
                 }
             }
 
-            // History shifts only when mLastObj holds a card that differs from mLastLastObj, so
-            // the two fields track two distinct cards.
-            if (mLastObj != null)
-            {
-                if (mLastLastObj != mLastObj)
-                {
-                    mLastLastObj = mLastObj;
-                }
-            }
-
-
-            mLastObj = obj;
+            MoveToCard(obj);
 
             {
                 // Toggle step. A card already in the list is unhighlighted and removed, so
@@ -351,16 +340,7 @@
             if (obj == mLastObj)
                 return;
 
-            if (mLastObj != null)
-            {
-                if (mLastLastObj != mLastObj)
-                {
-                    mLastLastObj = mLastObj;
-                }
-            }
-
-
-            mLastObj = obj;
+            MoveToCard(obj);
 
             {
                 GameObject findObj1 = mSwipeObjList.Find(x => x.gameObject == findObj.transform.gameObject);
@@ -412,16 +392,7 @@
             if (obj == mLastObj)
                 return;
 
-            if (mLastObj != null)
-            {
-                if(mLastLastObj != mLastObj)
-                {
-                    mLastLastObj = mLastObj;
-                }
-            }
-
-
-            mLastObj = obj;
+            MoveToCard(obj);
 
             {
                 GameObject findObj1 = mSwipeObjList.Find(x => x.gameObject == findObj.transform.gameObject);
@@ -451,6 +422,20 @@
                 newPanel.IsSelected = true;
 
             }
+        }
+
+        /// <summary>
+        /// Records the card the pointer has just moved onto. The card it came from becomes
+        /// mLastLastObj; when there is none, mLastLastObj keeps its value.
+        /// </summary>
+        private void MoveToCard(GameObject obj)
+        {
+            if (mLastObj != null)
+            {
+                mLastLastObj = mLastObj;
+            }
+
+            mLastObj = obj;
         }
 
         /// <summary>
